Navigation-bar titles share pooled text views, and a view goes back to the pool exactly as its last owner left it. A title created later can therefore start with someone else's text size, colors, hidden shadow or even wording, depending on which screen was open before. Every new title should start with the standard look and no text, whether its view is fresh or reused. A title that has been restyled should also be able to return to the standard look while in use, keeping its text. Restyling itself must keep working as it does today.

The text views behind the titles outlive the titles themselves. Destroy puts mText_mc into the static queue mCachedTexts, and CreateText hands out whatever comes off that queue. Between those two points nothing touches the view, so everything the former title did to it is still there when the next title takes it.

What it can carry over is easy to enumerate from ChangeStyle. That method writes the label color, the shadow color, one size for both label and shadow, and the shadow's visibility. All of these are written into objects owned by the view, not by the title. The wording sits on the view as well, and I know the bar also sets a TitleColor, which ends up as the label color. So there are five pieces of state: size, two colors, shadow visibility and text.

A concrete case shows the effect. Suppose a view is built with its label at size 48 and its shadow visible. A title calls ChangeStyle(30f, Color.white, Color.black, false), gets the text "Shop", and is destroyed. The next title is constructed and dequeues that view. Under the present lines it starts at size 30, white, without a shadow, and reads "Shop" until somebody assigns a text. Under the new lines the same view comes back at size 48, in its original colors, with the shadow visible and with an empty text.

The result also depends on history, which makes it awkward to track down. If the queue is empty when the second title is constructed, it gets a fresh view and looks right. The same screen can therefore look different depending on how many titles were alive earlier and which of them was destroyed first, because the queue gives back the oldest returned view.

To restore the standard look I need to know what it is. The size and label color are set on the format in CreateText, but the shadow color is not something this code chooses; it is probably decided inside DropshadowTextView. I don't want to guess a color and write it down as a constant. Instead I read the look from the view immediately after it is constructed, before any title can hold it, and keep that in mDefaultStyle. Whatever the text view picks for its shadow is then what gets restored.

One static value is enough, rather than one per view, because every view comes out of the same construction code. Each creation simply assigns mDefaultStyle again with an equal value. It also cannot be missing when it is needed: a view can only be in the queue, or in a live title, if it was created first, and creation is what records the look.

The look is a small private class, TitleStyle, with the same four values ChangeStyle takes. ReadFrom builds one from a view and ApplyTo writes one onto a view. ChangeStyle then becomes a matter of building a TitleStyle from its arguments and applying it. This matters more than tidiness: the set of things that can be altered and the set of things that are restored are now the same code, so a later addition to one cannot be forgotten in the other.

I considered resetting in Destroy instead, since that is where the view is returned. The drawback is that the destroyed title still refers to the view, and its container may well be on screen for a moment longer, for instance during a transition. Clearing the text there could make a departing title blink to blank. Resetting when the view is taken again avoids that, and it gives the guarantee where it is wanted, at the start of a new title. I leave a short comment in Destroy so that nobody moves the reset there without thinking of this.

Dropping the pool would also cure the leak, but it would throw away the reuse that the queue exists for. Making every owner restyle its title after construction is no better, because it spreads the duty over all callers and there is currently no way for them to ask for the standard look. That gap is the reason for the public ResetStyle: it applies mDefaultStyle to the title in use. It leaves text, icon and position alone, since none of those is part of the style.

ApplyTo keeps the writes of ChangeStyle in their present order and form, directly on the two formats and on the shadow's visible flag. I deliberately don't introduce a different way of assigning formats here, so existing calls to ChangeStyle have the same effect as before. For a reused view the style goes on first and the text is cleared afterwards, so any layout that the text assignment triggers already works with the restored format. The bar itself assigns string.Empty to a title before a new value, so an empty text is an ordinary input for the view.

ReadFrom takes a single size, from the label, and ApplyTo gives it to both label and shadow. That follows ChangeStyle, which has only one size parameter. It rests on a fresh view having equal sizes for the two, which is very likely as the view is constructed from one format, but it is worth confirming against DropshadowTextView. The height passed at construction is derived from the format's size and never changes afterwards, so going back to the original size also suits the box again.

The path for an empty queue changes in form but not in outcome. Today the new view is enqueued and dequeued straight away; now it is returned directly, and the queue stays empty either way. A fresh view is not restyled or cleared, so the first title looks as it does now. What a caller can notice is limited to reuse: a title that never sets its own style or text no longer inherits one. Any screen that happened to rely on an inherited look would have to ask for it explicitly, which is the intended behaviour.

A test should construct a title, call ChangeStyle with a size, colors and shadow flag that all differ from the standard, set a text, destroy it, and construct another; the second should match a first-ever title in TitleColor and have an empty Text. Size and shadow are not exposed by the title, so those need a look on screen or a check on the view. A second case should restyle a live title, call ResetStyle, and confirm that the text is still there while the color is back. A third should call ChangeStyle on a reused view and confirm that all four arguments still take effect.

@@ -2,7 +2,9 @@
  * Draws a navigation-bar title as drop-shadowed text inside the container's asset, with an
  * optional icon frame before it. Text views are pooled in a static queue shared by all instances.
  * The constructor reuses a queued view, or creates one when the queue is empty, and Destroy
- * returns it. After the first UpdateIcon call the text sits at x 10 with no icon, or at x 106 when
+ * returns it. A reused view gets back the look it was created with and an empty text, so nothing
+ * set by a former title shows up in the next one. ResetStyle restores that look during use.
+ * After the first UpdateIcon call the text sits at x 10 with no icon, or at x 106 when
  * an icon clip is shown.
  */
 using UnityEngine;
@@ -16,6 +18,43 @@
 namespace BraleZo.ReversiD.Main.Views
 {
 	public class NavigationBarTitle : AppDisplayObjectContainer {
+
+		#region types
+
+		/// <summary>
+		/// The look of a text view: everything that ChangeStyle can alter. Label and shadow
+		/// always share one size.
+		/// </summary>
+		private class TitleStyle {
+			readonly float mSize;
+			readonly Color mLabelColor;
+			readonly Color mShadowColor;
+			readonly bool mDropShadow;
+
+			public TitleStyle(float size, Color labelColor, Color shadowColor, bool dropShadow) {
+				mSize = size;
+				mLabelColor = labelColor;
+				mShadowColor = shadowColor;
+				mDropShadow = dropShadow;
+			}
+
+			public static TitleStyle ReadFrom(DropshadowTextView view) {
+				return new TitleStyle(view.Label.textFormat.size,
+				                      view.Label.textFormat.color,
+				                      view.Shadow.textFormat.color,
+				                      view.Shadow.visible);
+			}
+
+			public void ApplyTo(DropshadowTextView view) {
+				view.Label.textFormat.color = mLabelColor;
+				view.Shadow.textFormat.color = mShadowColor;
+				view.Label.textFormat.size = mSize;
+				view.Shadow.textFormat.size = mSize;
+				view.Shadow.visible = mDropShadow;
+			}
+		}
+
+		#endregion
 
 		#region properties
 
@@ -44,6 +83,11 @@
 			AddChildren();
 		}
 
+		/// <summary>
+		/// Returns a text view with the default look and no text of a former title. The look is
+		/// read from each new view before any title can change it, because the shadow color is
+		/// chosen by the view and not here.
+		/// </summary>
 		static DropshadowTextView CreateText() {
 			if(mCachedTexts.Count == 0) {
 				TextFormat format = new TextFormat();
@@ -54,24 +98,35 @@
 				                                                  format.size * 3f,
 				                                                  0f,
 				                                                  4f);
-				mCachedTexts.Enqueue(mText);
+				mDefaultStyle = TitleStyle.ReadFrom(mText);
+				return mText;
 			}
-			return mCachedTexts.Dequeue();
+			DropshadowTextView cached = mCachedTexts.Dequeue();
+			mDefaultStyle.ApplyTo(cached);
+			cached.Text = string.Empty;
+			return cached;
 		}
 
 		public override void Destroy () {
 			if(mDestroy) return;
 			mDestroy = true;
+			// Not reset here, as this title may still be on screen. CreateText resets the view
+			// when the next title takes it.
 			mCachedTexts.Enqueue(mText_mc);
 			base.Destroy ();
 		}
 
 		public void ChangeStyle(float size, Color labelColor, Color shadowColor, bool dropShadow) {
-			mText_mc.Label.textFormat.color = labelColor;
-			mText_mc.Shadow.textFormat.color = shadowColor;
-			mText_mc.Label.textFormat.size = size;
-			mText_mc.Shadow.textFormat.size = size;
-			mText_mc.Shadow.visible = dropShadow;
+			TitleStyle style = new TitleStyle(size, labelColor, shadowColor, dropShadow);
+			style.ApplyTo(mText_mc);
+		}
+
+		/// <summary>
+		/// Puts size, colors and shadow back to the look of a newly created text view. Text, icon
+		/// and position stay as they are.
+		/// </summary>
+		public void ResetStyle() {
+			mDefaultStyle.ApplyTo(mText_mc);
 		}
 
 		public void UpdateIcon(NavigationBarTitleIcon newIcon) {
@@ -85,6 +140,8 @@
 		private DropshadowTextView mText_mc;
 		private MovieClip mIcon_mc;
 		private static Queue<DropshadowTextView> mCachedTexts = new Queue<DropshadowTextView>();
+		// Set whenever a view is created, so it is known before any view is queued or in use.
+		private static TitleStyle mDefaultStyle;
 
 		#endregion
 
